The support checks in the client's kernel don't do what they promise. The comment says this client supports "the types its registries list". In practice, any non-null descriptor counts as supported and addable, even a type that no registry lists. Code that filters descriptors through these checks therefore learns nothing, and a type this client cannot handle would be offered as supported and as something the user can add. Both checks should answer yes only for descriptors whose type one of the client's registries lists. Descriptors that come from the registries must still pass.

SupportService has three predicates. IsSupported and IsAddSupport both reduce to `descriptor != null`, and IsSubTypeSupported only checks that the ID is non-empty. The summary above the class says it reports "the types its registries list". The registries are right above it: ConnectionTypeService lists the native SSH shell and the PuTTY descriptor, and ContactTypeService, SyncTypeService and VPNService list nothing. None of that is consulted. A descriptor for any other kind of session, built anywhere in the program, is reported as supported and as addable. The gate does no gating, and the comment describes behaviour the code does not have.

The fix I want is for both descriptor predicates to ask the registries. A descriptor is supported, and can be added, when its type appears in one of the four registry arrays. Null stays unsupported.

The main design question is how to decide that a descriptor is "listed". The arrays hold one instance each, created in the static initialisers, so checking reference membership is tempting. But a descriptor reaching these checks does not have to be one of those exact instances. A fresh `new NativeSshShellConnectionTypeDescriptor()` made elsewhere describes the same type, and rejecting it would be a new bug. So I compare runtime types: the descriptor passes when some listed descriptor has the same `GetType()`. Exact type equality, rather than an assignability check, keeps subclasses of BaseConnectionTypeDescriptor<int> or VPNTypeDescriptor from passing just because they share a base class with something registered.

I put the lookup in one private helper that both public methods call. The two questions are the same today, and one place to change them later is better than two copies. The helper walks each registry with LINQ's Any. That needs `using System.Linq;`, and it is the only import the change needs, since `var` avoids naming System.Type. The four arrays have different element types: ConnectionTypeDescriptor, BaseConnectionTypeDescriptor<int> and VPNTypeDescriptor. Each gets its own Any call, so I never have to bring them to a common element type. The calls are joined with `||`, so the lookup stops at the first registry that lists the type. Null is handled up front, before GetType is called, so passing null still gives false and does not throw.

I leave IsSubTypeSupported alone. Sub-templates are identified by string IDs, and the descriptors here expose nothing I could match those IDs against, so checking it against the registries would mean guessing at an API. Its non-empty check stays as it is. I also leave VPNService.IsExcludedType returning false. With an empty VPN registry the new IsSupported already rejects any VPN descriptor that is not listed, so exclusion has nothing extra to do.

For callers, the add-connection window loops over ConnectionTypeService.Descriptors and calls IsSupported and IsAddSupport on each element, and it calls IsSupported on each element of ContactTypeService.Descriptors. Every element is by definition of a listed type, so every call that returned true still does, and the window shows the same entries. The VPN loop never runs because that registry is empty. The template path and the browser linker don't touch SupportService and are unaffected. The visible difference is only for a non-null descriptor whose type no registry lists: it moves from true to false. That is the point of the change.

Two examples. The PuTTY descriptor taken straight from ConnectionTypeService.Descriptors gives true from both IsSupported and IsAddSupport today, and still gives true: its type matches the second entry of the first registry. A newly constructed VPNTypeDescriptor subclass instance gives true today because it is non-null. After the change it gives false, since VPNService.Descriptors is empty and no other registry holds that type. Null gives false before and after.

A test should pin both directions. Every element of each registry array must pass IsSupported and IsAddSupport. A separately constructed NativeSshShellConnectionTypeDescriptor must also pass, which guards against anyone "simplifying" the check to reference equality. Null must give false. A descriptor of a type outside the registries must give false from both methods, which is the actual bug. Doc comments on the two methods and the helper should say that the type is what matters, not the instance, so the reason for GetType is not lost. The class summary should name the registries explicitly, so it stays accurate.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Kernel
@@ -44,13 +45,16 @@
     }
 
     /// <summary>
-    /// What this client supports: the types its registries list.
+    /// What this client supports: the types its registries list (the connection, contact, synchronizer and VPN types above).
     /// </summary>
     public static class SupportService
     {
+        /// <summary>
+        /// Whether the descriptor is of a type one of the registries lists.
+        /// </summary>
         public static bool IsSupported(IConnectionTypeDescriptor descriptor)
         {
-            return descriptor != null;
+            return IsListed(descriptor);
         }
 
         public static bool IsSubTypeSupported(string subTemplateID)
@@ -58,9 +62,30 @@
             return !string.IsNullOrEmpty(subTemplateID);
         }
 
+        /// <summary>
+        /// Whether a new entry of the descriptor's type may be added: only for the types the registries list.
+        /// </summary>
         public static bool IsAddSupport(IConnectionTypeDescriptor descriptor)
         {
-            return descriptor != null;
+            return IsListed(descriptor);
+        }
+
+        /// <summary>
+        /// Whether one of the registries lists a descriptor of the same type. The type is compared rather than the
+        /// instance, since a descriptor may be created anew outside the registries.
+        /// </summary>
+        private static bool IsListed(IConnectionTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            var type = descriptor.GetType();
+            return ConnectionTypeService.Descriptors.Any(listed => listed.GetType() == type)
+                || ContactTypeService.Descriptors.Any(listed => listed.GetType() == type)
+                || SyncTypeService.Descriptors.Any(listed => listed.GetType() == type)
+                || VPNService.Descriptors.Any(listed => listed.GetType() == type);
         }
     }
 
